The `gm` command can only call cheat methods that take no parameters or exactly one. A method with two or more parameters always fails with a parameter-count error, even when every value is on the command line. Each parameter should be filled from the word at its position after the method name. An optional parameter with no word should fall back to its declared default, so scripts can drive any GM function.

Today the `gm` branch of `Run` looks up a public static method on GMFunc by name and reads its parameters. It then passes either null, when there are none, or a one-element array built from the third word. The one-element array is the problem. With two parameters, `MethodInfo.Invoke` gets an array of the wrong length and throws. The loop in `Main` catches that and prints it to stderr, so the call never happens. Take "gm X 5 3" for a method taking two ints. The current code builds `{ 5 }` and Invoke rejects it. The comment above the branch already admits this limit. The fix stays within this one command: build one argument per parameter.

I will put the conversion in a small helper next to `F`. It takes the words and a `ParameterInfo` and uses `p.Position + 2` as the index of the word, because words 0 and 1 are the command and the method name. If that word exists, it goes through `Convert.ChangeType` with the invariant culture, exactly as the single argument does now. If the word is missing and the parameter has a declared default (`HasDefaultValue`), the default is used. Otherwise the helper converts null as before. For a value type that still throws, and for a reference type such as string it still yields null. The call site then becomes `GetParameters().Select(...).ToArray()`. For a parameterless method that is an empty array, which Invoke accepts just as it accepts null.

I considered joining all remaining words into the last parameter, the way `type` joins its text. That would make numeric arguments ambiguous and would change how a lone string argument is read. Filling by position keeps today's behaviour for every method that works now. A one-parameter method still gets word 2 converted. A zero-parameter method still ignores extra words, and extra words beyond the last parameter are ignored for any method, which matches that. Overloaded names still make `GetMethod` throw as before, and the "no name" message for an unknown method is untouched.

Some examples. For "gm X 5" with a method whose second parameter is optional with default 1, the current code throws a count mismatch. The new code calls it with (5, 1). For "gm X" with a single required int, `ChangeType(null, int)` throws InvalidCastException now and will still throw the same way. Enum parameters still cannot be converted by `ChangeType`, and I leave that alone because it is a separate gap.

Tests should pin these cases down: a two-parameter call receives both converted values, a missing optional word yields the default, a missing required value-type word still reports an error, and extra words are ignored for zero- and one-parameter methods. The comment on the branch must be rewritten, since its claim that more parameters make Invoke throw will no longer be true.

@@ -149,18 +149,16 @@
                 field.onEndEdit.Invoke(field.text);
                 break;
             case "gm":
-                // Looks up a public static GMFunc method by exact name. Only a first parameter is
-                // filled, from the third word converted to its type, so a method with more
-                // parameters makes Invoke throw. A missing third word becomes null, which cannot
-                // be converted to a value type.
+                // Looks up a public static GMFunc method by exact name. Each parameter is filled
+                // from the word at its position after the name, so "gm X 5 3" passes 5 and 3.
+                // Words beyond the last parameter are ignored; GmArg handles missing words.
                 MethodInfo method = typeof(GMFunc).GetMethod(name, BindingFlags.Public | BindingFlags.Static);
                 if (method == null)
                 {
                     Console.WriteLine("no " + name);
                     return;
                 }
-                ParameterInfo[] ps = method.GetParameters();
-                method.Invoke(null, ps.Length == 0 ? null : new[] { Convert.ChangeType(w.Length > 2 ? w[2] : null, ps[0].ParameterType, Inv) });
+                method.Invoke(null, method.GetParameters().Select(p => GmArg(w, p)).ToArray());
                 break;
             case "wait":
                 // Seconds are turned into frames at 60 per second: "wait 0.5" gives 30 frames, and
@@ -266,6 +264,19 @@
             + (anchored ? " anchors=(" + R(rt.anchorMin.x, 3) + "," + R(rt.anchorMin.y, 3) + ")-(" + R(rt.anchorMax.x, 3) + "," + R(rt.anchorMax.y, 3) + ")" : "");
     }
 
+    // A gm argument: the word at the parameter's position after the method name, converted to its
+    // type. A missing word gives the parameter's declared default when it has one, and otherwise
+    // null, which cannot be converted to a value type.
+    static object GmArg(string[] w, ParameterInfo p)
+    {
+        int at = p.Position + 2;
+        if (at >= w.Length && p.HasDefaultValue)
+        {
+            return p.DefaultValue;
+        }
+        return Convert.ChangeType(at < w.Length ? w[at] : null, p.ParameterType, Inv);
+    }
+
     static float F(string s) => float.Parse(s, Inv);
 
     /// <summary>
